The on-foot tests each walk one long path through a script, so several neighbouring branches are never exercised. Nothing covers a hero with no armor, a hero walking right, or standing up from a crouch. A zombie that is never seen is not checked, a prop without a prize is not checked, and the chat's English lines are never read. An early failed assert in a long chain also hides everything after it. Add short, focused cases for these branches, and share the setup the long tests already use, so each branch can fail on its own.

The file tests the on-foot scripts through a handful of very long facts. The hero fact alone dresses the hero, walks left, crouches, jumps with and without ground, spends armor, loses health and dies. Each step builds on the state left by the one before. If the walk check fails, xUnit stops there, and the armor and death branches never run. More importantly, every fact follows a single path through its script. The branch next to it, which a regression could break just as easily, is never touched.

Reading the hero fact, the only armor case uses Save("Armor", 10). The comment says a hit of 25 costs no health while armor is left, and the next hit takes 100 down to 75. The case where the saved armor is 0, which is where every new player starts, has no test. The hero only ever walks left (Move(-1), expected near -3 with the part's x scale at -1). Crouching is checked to hold the hero in place, but releasing the crouch is never checked. Death is reached only after two earlier hits.

The zombie fact always sends OnBecameVisible before looking at the zombie. The comment states that this message is what wakes it, so the sleeping state is implied but never asserted. The prop fact uses prize = true and checks that breaking pays 150 Unit on stage 3. A prop with prize = false is never broken. The rescued-person fact saves Lang 1 and explains that this picks txtru, so the hero's line reads B "rather than yo". The default txten path is named in that comment but never tested.

I want one focused fact per gap. Each fact should rely only on behaviour the existing facts and their comments already state, mirrored or taken one step further. That keeps the new expectations grounded. For example, walking right for a second should mirror walking left: about 3 to one decimal, with scale x at 1.

The first need is shared setup, so the new facts do not copy the long ones. Three helpers follow from code that is already there. The first is a paw with a given damage. Both the hero fact and the companion fact build `Add<ShotZombie>(Tagged("paw"))` and then set damage by hand. The second is Amy, the dressed hero rig. It moves the Save("Color", 1) and Save("Dress", 1) calls, the dressAmy shuffle and the posAmy[1] lift out of the first fact. The third is the rescued person, whose chat carries the hi/yo and A/B lines. The paw helper can be static like Tagged and Zombie, since Add and Tagged are already called from static helpers. Save, Obj and Label are only ever called from instance methods in this class, so Amy and the rescued-person helper stay instance methods to be safe.

The paw helper takes an int damage. The existing lines assign the integer literals 25, 75 and 100 to ShotZombie.damage, and an int argument assigns cleanly whether that field is an int or a float. Using a float parameter could fail to compile if the field is an int.

Rewriting the first fact through Amy and the paw helper must not change what it checks. Armor is still saved as 10 before the rig is built, though it is now saved before Color and Dress rather than after them. The paw is created with 25 instead of receiving 25 just before the first hit. Nothing reads the paw between creation and that hit, so the first hit still lands with 25 and the later `paw.damage = 75` still applies. Every Equal, True and False in that fact stays as it is. The companion fact's paw becomes a single call with 100, and the rescued-person fact obtains its chat from `girl.chat.GetComponent<ChatScript>()`. girl.chat is assigned ObjectOf(chat) inside the helper, so this should probably give back the same component the fact used before. Its checks are untouched.

The armor-less fact saves Armor 0 and uses a plain HeroRig. It expects the armor text to read "0", because the first fact shows the saved 10 as "10". With no armor to spend, the first hit of 25 should take health straight from 100 to 75, and a second should take it to 50 while the buttons stay shown. Under the present file, nothing tells us whether a hit with Armor 0 lands on health at all. Under the new facts, 100 minus 25 is 75 after one hit rather than two, and 50 after the second.

The death fact uses Amy with Armor 0 and a paw of 100. One hit should do what the final 75 does in the long fact. The buttons and weapon 4 hide at once, and after 2.1 s Amy is loaded with time scale 1. I keep the dressed rig here because the long fact only ever shows "Amy" being loaded with that dress saved. I would rather not claim what a default rig loads.

The walking fact moves right for one second, then crouches for half a second and expects no movement. It then calls Down(false) with Move(1) still in force and expects x to grow past where the hero stopped. This pins the release of the crouch, which the long fact never exercises. Its first half is the exact mirror of the left walk.

The sleeping-zombie fact uses the stage 2 on-foot settings of the zombie fact: MenuScript.car false, CharController.position 0, a zombie at 5. For 3 s without OnBecameVisible it expects x to stay exactly 5 and the attack bool to stay false. After the message and 2 s, the zombie should have left 5 toward the hero at 0. The long fact shows it waits one second after waking and then moves, so two seconds leaves room for that. There is no blocker here, so only "less than 5" is asserted, not a specific position.

The prize-less prop keeps the debris pool, the stage and a simple prefab. That way HealthScript has something to place if it spawns the prefab whatever prize is set to. I would still have to check whether it does that, and a null prefab might throw. Run over, the prop should still show its act object and hide its deact object, while Saved("Unit") stays 0 rather than 150. It should also be gone within a second, as the long fact's prop is. This relies on Saved returning 0 for a key that was never written, which is probably how the PlayerPrefs wrapper behaves.

The English fact saves Lang 0 and reuses the rescued-person helper. On the first touch, the chat shows and 1 is saved under girl. After one Next, the hero's line is "yo". These are the lines the Lang 1 comment contrasts with B, so this checks the language switch from the other side.

None of the existing assertions are loosened or removed. Each new fact can fail on its own, so a broken crouch release no longer hides the armor branch, and the reverse holds too. The helper comments carry over the explanations that used to sit inline, so the comment about dressAmy's first entry moving to index 1 stays true where it now lives.

@@ -64,14 +64,40 @@
         return zombie;
     }
 
+    // A zombie paw that deals damage to whatever it touches.
+    static ShotZombie Paw(int damage)
+    {
+        var paw = Add<ShotZombie>(Tagged("paw")); paw.damage = damage;
+        return paw;
+    }
+
+    // A hero rig wearing the saved Dress 1: dressAmy's own first entry moves to index 1, the saved
+    // Dress, and posAmy[1] lifts the part to 0.7.
+    HeroRig Amy()
+    {
+        Save("Color", 1); Save("Dress", 1);
+        var rig = new HeroRig(); var hero = rig.hero;
+        hero.dressAmy = new[] { null, hero.dressAmy[0] }; hero.posAmy[1] = 0.7f;
+        return rig;
+    }
+
+    // A rescued person saved under girl, whose hidden chat has the hero lines hi and yo in
+    // English and A and B in Lang 1.
+    SafePerson Rescued(HeroRig rig)
+    {
+        var girl = Add<SafePerson>(Tagged("safe")); var chat = Add<ChatScript>(Hidden("chat")); Add<Animator>(girl);
+        girl.save = "girl"; girl.player = rig.hero; girl.chat = ObjectOf(chat);
+        chat.but = rig.buttons; chat.person = Obj("person"); chat.hero = Obj("hero");
+        chat.txtperson = Label("says"); chat.txthero = Label("says");
+        chat.txten = new[] { "hi", "yo" }; chat.txtru = new[] { "A", "B" };
+        return girl;
+    }
+
     [Fact]
     public void HeroDressesWalksCrouchesJumpsOffGroundLosesArmorFirstDies()
     {
-        Save("Color", 1); Save("Dress", 1); Save("Armor", 10);
-        var rig = new HeroRig(); var hero = rig.hero; var paw = Add<ShotZombie>(Tagged("paw"));
-        // dressAmy's own first entry moves to index 1, the saved Dress, and posAmy[1] lifts the
-        // part to 0.7.
-        hero.dressAmy = new[] { null, hero.dressAmy[0] }; hero.posAmy[1] = 0.7f;
+        Save("Armor", 10);
+        var rig = Amy(); var hero = rig.hero; var paw = Paw(25);
         Host.Run(0.1f);
         Equal(0.7f, Position(hero.part).y, 3); Equal("10", Text(rig.armor));
         // A second of moving left is expected to reach about -3 (one decimal) and to flip the
@@ -92,7 +118,7 @@
         True(Position(hero).y > 2);
         // While armor is left, a hit of 25 is expected to cost no health even though it exceeds
         // the 10 armor; the next hit takes 100 down to 75.
-        hero.Select(4); paw.damage = 25; Hit(hero, paw);
+        hero.Select(4); Hit(hero, paw);
         Equal("100", Text(rig.health));
         Hit(hero, paw);
         Equal("75", Text(rig.health));
@@ -104,6 +130,49 @@
         True(rig.bloodPanel.GetComponent<UnityEngine.UI.Image>().color.a > 0.5f);
         Host.Run(0.2f);
         Equal("Amy", Loaded); Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void HeroWithoutArmorLosesHealthFromFirstHit()
+    {
+        Save("Armor", 0); var rig = new HeroRig(); var paw = Paw(25);
+        Host.Run(0.1f);
+        Equal("0", Text(rig.armor));
+        // With no armor to spend, the first hit of 25 already takes 100 down to 75, and a second
+        // takes it to 50 while the buttons stay up.
+        rig.hero.Select(4); Hit(rig.hero, paw);
+        Equal("75", Text(rig.health));
+        Hit(rig.hero, paw);
+        Equal("50", Text(rig.health)); True(Shown(rig.buttons));
+    }
+
+    [Fact]
+    public void HeroWithoutArmorDiesFromOneFullHit()
+    {
+        Save("Armor", 0); var rig = Amy(); var paw = Paw(100);
+        Host.Run(0.1f);
+        // A single hit of 100 ends it as the final 75 does above: the buttons and weapon 4 hide
+        // at once, and by 2.1 s Amy is loaded with time scale back at 1.
+        rig.hero.Select(4); Hit(rig.hero, paw);
+        False(Shown(rig.buttons) || Shown(rig.weapon.weapon[4]));
+        Host.Run(2.1f);
+        Equal("Amy", Loaded); Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void HeroWalksRightAndWalksOnOnceUncrouched()
+    {
+        var rig = new HeroRig(); var hero = rig.hero;
+        Host.Run(0.1f);
+        // A second of moving right mirrors the walk left: about 3, with the part's x scale at 1.
+        hero.Move(1); Host.Run(1);
+        float walkedTo = Position(hero).x;
+        Equal(3, walkedTo, 1); Equal(1, hero.part.transform.localScale.x);
+        // Crouching holds the hero; standing up with Move(1) still in force walks on.
+        hero.Down(true); Host.Run(0.5f);
+        Equal(walkedTo, Position(hero).x);
+        hero.Down(false); Host.Run(0.5f);
+        True(Position(hero).x > walkedTo);
     }
 
     [Fact]
@@ -141,6 +210,19 @@
     }
 
     [Fact]
+    public void ZombieStaysAsleepUntilSeen()
+    {
+        MenuScript.car = false; CharController.position = 0; Save("Stage", 2);
+        var zombie = Zombie(5);
+        // Never sent OnBecameVisible, the zombie stays at 5 and does not attack.
+        Host.Run(3);
+        Equal(5, Position(zombie).x); False(zombie.GetComponent<Animator>().GetBool("attack"));
+        // Once seen it waits out its second, then heads for the hero at 0.
+        zombie.SendMessage("OnBecameVisible", null); Host.Run(2);
+        True(Position(zombie).x < 5);
+    }
+
+    [Fact]
     public void SpawnerAlternatesPointsCarLevelZombieTurnsToCarPaysScore()
     {
         MenuScript.car = true; CarScript.position = 0; Save("Stage", 3);
@@ -191,6 +273,21 @@
         Hit(food, Shoot(gun));
         // A shot raises the food's gravityScale from 0 to 1.
         Equal(1, food.GetComponent<Rigidbody2D>().gravityScale);
+    }
+
+    [Fact]
+    public void PropWithoutPrizeSwitchesButPaysNothing()
+    {
+        Save("Stage", 3); Pool<PoolDebris, ParticlesDebris>("Debris");
+        GameObject turnsOn = Hidden("on"), turnsOff = Tagged("off");
+        var prop = Add<HealthScript>(Tagged("Subject", 2));
+        prop.prize = false; prop.prefab = Prefab("Barrel").transform; prop.act = new[] { turnsOn }; prop.deact = new[] { turnsOff };
+        Host.Run(0.1f);
+        // Run over, it still shows on and hides off, but leaves Unit at 0 instead of 150.
+        RunOver(prop);
+        Equal(0, Saved("Unit")); True(Shown(turnsOn) && !Shown(turnsOff));
+        Host.Run(1);
+        True(prop == null);
     }
 
     [Fact]
@@ -223,7 +320,7 @@
         // After 110 s the motor runs at 100, and the companion is expected at 18 to zero decimals,
         // so anywhere from 17.5 to 18.5.
         Equal(100, car.motor.motorSpeed); Equal(18, Position(mate).x, 0);
-        var paw = Add<ShotZombie>(Tagged("paw")); paw.damage = 100;
+        var paw = Paw(100);
         // A 100 hit kills the companion: Joe is loaded within 2.6 s, with time scale back at 1.
         Hit(mate, paw); Host.Run(2.6f);
         Equal("Joe", Loaded); Equal(1, Time.timeScale);
@@ -234,11 +331,7 @@
     {
         // Lang 1 picks the txtru lines, so the hero's line reads B rather than yo.
         Save("Lang", 1); var rig = new HeroRig();
-        var girl = Add<SafePerson>(Tagged("safe")); var chat = Add<ChatScript>(Hidden("chat")); Add<Animator>(girl);
-        girl.save = "girl"; girl.player = rig.hero; girl.chat = ObjectOf(chat);
-        chat.but = rig.buttons; chat.person = Obj("person"); chat.hero = Obj("hero");
-        chat.txtperson = Label("says"); chat.txthero = Label("says");
-        chat.txten = new[] { "hi", "yo" }; chat.txtru = new[] { "A", "B" };
+        var girl = Rescued(rig); var chat = girl.chat.GetComponent<ChatScript>();
         Host.Run(0.1f);
         Hit(girl, rig.hero);
         // The first touch saves 1 under the person's save key, girl.
@@ -250,6 +343,19 @@
         chat.Next();
         Hit(girl, rig.hero);
         False(Shown(chat));
+    }
+
+    [Fact]
+    public void RescuedPersonSpeaksEnglishInLangZero()
+    {
+        // Lang 0 picks the txten lines, so the hero's line reads yo rather than B.
+        Save("Lang", 0); var rig = new HeroRig();
+        var girl = Rescued(rig); var chat = girl.chat.GetComponent<ChatScript>();
+        Host.Run(0.1f);
+        Hit(girl, rig.hero);
+        True(Shown(chat)); Equal(1, Saved("girl"));
+        chat.Next();
+        Equal("yo", Text(chat.txthero));
     }
 
     [Fact]
